When a cleaned-threat alert never turns up, or turns up without a threat name, nothing on our side helps explain it. The rule sends the alert, throws away the reply and keeps no record of which actions were requested. If preparing the payload, resolving the partition or sending fails, nothing ties the exception to the alert.

Please make this rule leave a diagnostic trail: an event with no threat name, the actions requested for each alert, how much reply came back, and any failure in payload, partition or sending. Callers must still get the same alarm information and the same exceptions. Email recipients stay out of the trail.

This rule has two halves, and both are silent. ProcessEventCode copies Message1 into sMsg and hands it to AVAlarmInformation under the title "Threat Name", with no check on the way. The comment there already admits that null or empty values pass straight through. processEvent builds an AgentAlert from the assignment, turns it into a payload, resolves the partition and makes the duplex call, then ignores what that call returns.

So three questions have no answer afterwards: did the client event carry a threat name at all, what was the alert asked to do, and how far did sending get? An exception from PartitionId or from MakeMessageSysWSDuplexCall does reach the caller, but nothing in this method connects it to alrtRegId. Whether a caller records that id itself still has to be checked; I would rather the rule did not depend on it.

I use System.Diagnostics.Trace. Nothing in the lines I am touching shows a logger, and I do not want to guess at one, whereas Trace is in the standard library and lets the host decide where output goes. Its methods are conditional on the TRACE symbol, so it needs checking that the build defines it. Without the symbol the trace calls drop out and the alert is still created and sent as before.

For the missing name, a warning is the right level, because the alarm is still raised and only its text is poor. I leave sMsg as it is instead of substituting some placeholder, since that would alter what recipients read. The warning carries sSetInfo and the agent's FullName, and FullName has already been read for sDesc a few lines earlier, so the warning touches nothing new. Take a Message1 of "": today AVAlarmInformation receives "" and nothing else happens. With the change it still receives "", and one warning names the set and the agent. With "Eicar-Test" no warning is written and the result is the same as now.

For the requested actions, I want the trace to show exactly the values the alert was given. The script id and target id are worked out inside the argument list with fallbacks of 0 and "0", and repeating those conditionals in a trace call invites the two to drift apart. I hold them in two locals and pass the same locals to CreateAgentAlert and to the trace. I declare them with var so that each keeps whatever type the conditional already has. For registration 42, agent 7, an alarm but no ticket or email, and neither script setting present, CreateAgentAlert gets 0 and "0" as it does now, and the new line reads "Threat Cleaned alert 42 for agent 7: alarm True, ticket False, email False, script 0 on 0", assuming the switches are plain booleans, which they probably are. EmailRecipients is deliberately absent; whether email was requested is enough for diagnosis.

The sending half needs a catch, but only to record and rethrow. I put the payload, the partition lookup and the duplex call in one try block, in their present order, and use a bare throw so the caller sees the same exception with its stack trace. Swallowing it would turn a visible failure into a lost alert. partitionId is declared before the block and starts as null, which lets the error line say "not resolved" when the failure came before the partition was known. If Agent is missing for registration 42, today a NullReferenceException leaves the method with no mention of 42. Afterwards the same exception leaves, preceded by an error line with 42, "not resolved" and the exception text.

Creating the alert stays outside that block. A missing AVFeature already throws there, while AgentId is being read, and it goes on doing so untraced, because that is a fault in the input and not in sending. The old comment placed a missing AVFeature at the partition line, so I correct it to speak only of a missing Agent.

The reply is described as an array, so I take it as Array and write only its Length, or "none" when it is null. I do not know what its items mean, and treating an empty reply as an error would be a guess, so the line is informational and sits after the try block. That way it appears only once the call has returned. The header comment and the summary on processEvent both need to match, since the header currently says that no exception is caught here.

A test can attach a listener to Trace. It should pin down that an empty Message1 gives one warning and an unchanged message, that a named threat gives none, and that a missing Agent gives an error line with the registration id while the exception still escapes. It should also check that the recipients never appear in the output. Covering the reply count needs some way to stand in for the static duplex call, which probably means an integration test.

@@ -1,14 +1,17 @@
 /*
  * Handles code 1001. ProcessEventCode returns alarm information with severity true, the fixed
  * title "Threat Name" and Message1 as the threat text. processEvent creates an AgentAlert from the
- * assignment's settings without template parameters and sends it by a duplex call. No exception is
- * caught here, and the reply is not examined.
+ * assignment's settings without template parameters and sends it by a duplex call. Diagnostics go
+ * to System.Diagnostics.Trace: a missing threat name, the requested actions, the size of the reply
+ * and any failure to send. Such a failure is rethrown, and the content of the reply is not
+ * examined.
  */
 namespace Pridavex.Model.Antivirus.Alarm
 {
     using System;
     using System.Web;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Pridavex.AlertMgmt;
     using Pridavex.Commons.Utility.HermesWebService;
@@ -36,33 +39,59 @@
             // Message1 becomes the message unchanged, so null or empty values pass straight
             // through.
             string sMsg = theEvent.Message1;
+            if (String.IsNullOrEmpty(sMsg))
+            {
+                Trace.TraceWarning("Threat Cleaned event has no threat name. {0}, Agent: {1}",
+                        sSetInfo, setAssignment.Agent.FullName);
+            }
 
             return new AVAlarmInformation(sSetInfo, sDesc, "Threat Cleaned", true, sTitle, sMsg);
         }
 
         /// <summary>
         /// Script settings default to 0 and "0" when absent. Unlike the definition-update rule, no
-        /// template parameters are attached.
+        /// template parameters are attached. A failure to send is traced and then rethrown.
         /// </summary>
         public void processEvent(int alrtRegId, AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
         {
 
+            // Held in locals so that the trace shows exactly what the alert was given.
+            var scriptId = setAssignment.ScriptToRun != null ? setAssignment.ScriptToRun.Id : 0;
+            var scriptTargetId = setAssignment.ScriptTargetAgent != null ? setAssignment.ScriptTargetAgent.Id : "0";
+
             //Create the general alert
             AgentAlert generalAlert = AlertUtil.CreateAgentAlert(alrtRegId, theEvent.AVFeature.AgentId,
                     setAssignment.CreateAlarm, setAssignment.CreateTicket,
-                    setAssignment.ScriptToRun != null ? setAssignment.ScriptToRun.Id : 0,
-                    setAssignment.ScriptTargetAgent != null ? setAssignment.ScriptTargetAgent.Id : "0",
+                    scriptId,
+                    scriptTargetId,
                     setAssignment.SendEmail,
                     setAssignment.EmailRecipients);
+            // The e-mail recipients are deliberately left out of the trace.
+            Trace.TraceInformation("Threat Cleaned alert {0} for agent {1}: alarm {2}, ticket {3}, email {4}, script {5} on {6}",
+                    alrtRegId, theEvent.AVFeature.AgentId, setAssignment.CreateAlarm, setAssignment.CreateTicket,
+                    setAssignment.SendEmail, scriptId, scriptTargetId);
+
             //Send the alert
-            string sData = HermesWebServiceHelpers.CreateHermesDataPayload(generalAlert);
+            string partitionId = null;
+            Array reply;
+            try
+            {
+                string sData = HermesWebServiceHelpers.CreateHermesDataPayload(generalAlert);
+                // A missing Agent throws at this line.
+                partitionId = theEvent.AVFeature.Agent.PartitionId.ToString();
+                reply = HermesWebServiceHelpers.MakeMessageSysWSDuplexCall(sData, "GeneralAlert", "AgentHandler", "Alerts", 0, 0, 0, partitionId);
+            }
+            catch (Exception ex)
+            {
+                // Traced only to tie the failure to the alert. The caller still gets the exception.
+                Trace.TraceError("Threat Cleaned alert {0} could not be sent, partition {1}: {2}",
+                        alrtRegId, partitionId ?? "not resolved", ex);
+                throw;
+            }
 
-            // A missing AVFeature or Agent throws at this line, and the exception reaches the
-            // caller.
-            string partitionId = theEvent.AVFeature.Agent.PartitionId.ToString();
-            // The duplex reply array is discarded. Errors surface only as exceptions, which
-            // propagate out of processEvent.
-            HermesWebServiceHelpers.MakeMessageSysWSDuplexCall(sData, "GeneralAlert", "AgentHandler", "Alerts", 0, 0, 0, partitionId);
+            // Only the size of the reply is traced. Its content does not affect the outcome.
+            Trace.TraceInformation("Threat Cleaned alert {0} sent to partition {1}, reply items: {2}",
+                    alrtRegId, partitionId, reply != null ? reply.Length.ToString() : "none");
         }
 
         public IList<int> ApplicableEventCodes
